An estimate line can only carry its rate as a plain figure. Lines for discount or surcharge items priced as a percentage have nowhere to put that value except the rate itself, where it reads as an amount. Let callers set RatePercent on an estimate line and have it written as its own element. A line must never send both: a non-empty percentage wins over the rate, and a blank one is not written. Lines without a percentage must serialize as today.

Rate on an estimate line is a string property over m_Rate, and the class comment says that nothing parses or checks it: whatever is set is what gets written. So a caller with a ten percent discount line has two poor choices today. Setting Rate to "10" yields a Rate element that reads as a price of ten, and setting it to "10%" yields a Rate element containing a percent sign, which the receiving side probably rejects. The data class simply has no member for the percentage form.

I want a RatePercent string property directly after Rate. The position matters, because XmlSerializer writes members in declaration order when no explicit order is given, and the consumer of this XML probably validates sequence. Keeping it a string matches its neighbours. I considered detecting a trailing percent sign inside Rate and redirecting it, but that would bring parsing into a class that deliberately does none, and it would change what existing input produces.

Rate and percentage are alternatives, so a line with both is ambiguous. Clearing one field from the other's setter would make the result depend on assignment order and would lose data the caller can still read back. The serializer already has a convention for this: a public parameterless ShouldSerialize method, named after the member and returning bool, decides whether that member is written. With one for each property, both values stay readable on the object and only the output is exclusive. With Rate "25.00" and RatePercent "10", the line writes only a RatePercent element holding 10, whichever was set first.

Blank values need care. An imported row may well supply an empty string for a column that is not filled in, and XmlSerializer writes an empty string as an empty element. The invoice code already strips an empty DataExt element from its XML text by hand, and I do not want to create another element that needs such cleanup. So an empty RatePercent counts as absent: it is not written and does not suppress Rate. A string of spaces still counts as a value, in keeping with the class not judging content. For lines that never set the percentage, Rate "25.00" gives the same Rate element as now, an empty Rate still gives an empty element, and a null Rate is still left out, because the serializer skips null strings even when the method returns true.

The comment above the quantity field promises that whatever string is set gets written, which stops being true for these two, so it needs the exception spelled out. A test should serialize four lines: rate only, percentage only, both, and rate with an empty percentage. It should check that exactly one of the two elements appears each time, and that RatePercent sits where Rate would, ahead of ClassRef. Whatever fills estimate lines from import columns still has to set the new property; that mapping remains to be checked separately.

@@ -23,11 +23,13 @@
         private string m_Description;
         /// <summary>
         /// Quantity, rate, amount and markup values are held as text, so nothing here parses them
-        /// or checks their range; whatever string is set is what gets written.
+        /// or checks their range; whatever string is set is what gets written, except that Rate and
+        /// RatePercent are alternatives and only one of them is written.
         /// </summary>
         private string m_Quantity;
         private string m_UnitOfMeasure;
         private string m_Rate;
+        private string m_RatePercent;
         private ClassRef m_ClassRef;
         private string m_Amount;
         private InventorySiteRef m_InventorySiteRef;
@@ -80,6 +82,32 @@
             set { m_Rate = value; }
         }
 
+        /// <summary>
+        /// Percentage alternative to Rate. When it is not empty it is written in place of Rate,
+        /// whichever of the two was set first; both stay readable on the object.
+        /// </summary>
+        public string RatePercent
+        {
+            get { return m_RatePercent; }
+            set { m_RatePercent = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and leaves Rate out when it returns false.
+        /// </summary>
+        public bool ShouldSerializeRate()
+        {
+            return string.IsNullOrEmpty(m_RatePercent);
+        }
+
+        /// <summary>
+        /// Keeps an empty percentage from being written as an empty element.
+        /// </summary>
+        public bool ShouldSerializeRatePercent()
+        {
+            return !string.IsNullOrEmpty(m_RatePercent);
+        }
+
         public ClassRef ClassRef
         {
             get { return m_ClassRef; }
